An animation group has a single delay that applies between all of its children, so spacing is all or nothing: either everything starts together or every child is staggered by the same amount. A caller who wants two effects to start together and a third a beat later, or one longer pause in an even sequence, cannot express that on the group. Let callers call AddAnimation with a second argument, a delay in seconds for that child alone, counted from the previous child's start, or from the group's start for the first child. Children added without one must keep today's timing.

The group knows one number about timing, DelayBetweenAnimations. OnStarted looks at it once: if it is approximately zero, every child starts at once, and otherwise the staggered path starts child 0 immediately and schedules the rest through TweenFactory.DelayedCall, adding the same amount to a running delay each time. AddAnimation takes only the child, so nothing about an individual child's place in time can reach that loop. That is the whole cause of the limitation: the running delay is already there, but every step added to it is the same.

The natural point to accept the value is where the child is handed over, so I want an AddAnimation overload with a second float argument. The one-argument form stays as it is, which matters because the ability-granted and ability-removed factories, the combat sequence and the hero intro all add children that way. The hero intro also sets DelayBetweenAnimations from its pace configuration, so that field has to remain the default step for any child without a delay of its own.

A caller could nest groups instead, but then the spacing is spread over several objects just to shift one child. Putting a delay on the child animation itself would touch a type shared by everything that plays effects, for something that only means anything inside a group. I also considered a list of delays parallel to Animations, but positions would drift as soon as somebody reordered or removed children outside AddAnimation. Keying the delays by the child in a dictionary avoids that, and a leftover entry for a removed child does no harm to the others.

In the staggered path I start the running delay at zero, loop from child 0, and before each child add the step that belongs to it: its own delay if it has one, zero for the first child, DelayBetweenAnimations for the rest. If the total is still approximately zero the child starts directly, otherwise it goes through a delayed call. That makes the special handling of child 0 and the early return for an empty list unnecessary, since a loop over no children does nothing. The local copy of the child inside the loop has to stay, because the lambda still captures it.

OnStarted needs its condition widened too. With DelayBetweenAnimations at zero it would take the start-everything route and ignore any individual delay, so that route must apply only when no child has one. If a child is given an explicit zero while the shared delay is also zero, the staggered path runs, but every total is zero and all children start directly, in order.

Take three children with DelayBetweenAnimations at 0.2 and the second meant to wait 0.5. Today the starts can only be 0, 0.2 and 0.4. With the new step they are 0, 0.5 and 0.7, because the third still counts from the second. With the shared delay at 0 and only the third child given 0.3, today all three start together; afterwards the first two start at once and the third at 0.3. Without individual delays, 0.2 still gives 0, 0.2 and 0.4, from the same additions.

A few edges are worth settling. A delay on the first child becomes a lead-in from the group's start, which I state in the doc comment since there is no previous child to count from. A zero delay on a later child makes it share its predecessor's total, so two delayed calls are scheduled for the same moment; they probably fire in the order they were made, but that still has to be checked in the tween code if the order matters. Adding the same instance twice with delays keeps only the last value. I do not reject negative values, just as the shared field does not today.

Tests should pin down the delays passed to the delayed call for a plain group, for one overridden child in the middle, for a zero shared delay with one late child, for a delayed first child, and for an explicit zero that pairs two children. An empty group with a nonzero shared delay should still start without scheduling anything. The header comment describes the timing rule, so it has to mention the individual delay as well.

@@ -1,7 +1,9 @@
 /*
  * Runs child animations as a single animation. With zero delay all children start at once;
  * otherwise the first starts immediately and each later one starts one more DelayBetweenAnimations
- * after the previous, through delayed calls. The group completes when every child does, and it can
+ * after the previous, through delayed calls. A child added with a delay of its own uses that in
+ * place of DelayBetweenAnimations, counted from the previous child's start, or from the group's
+ * start for the first child. The group completes when every child does, and it can
  * yield only if every child can. Each child's completion checks the group and dispatches its
  * CompleteSignal once all are done. Update is forwarded only to children that have started and not
  * finished.
@@ -21,6 +23,9 @@
 
         private readonly List<EffectAnimation> Animations = new List<EffectAnimation>();
 
+        // Only children added with a delay of their own have an entry here.
+        private readonly Dictionary<EffectAnimation, float> OwnDelays = new Dictionary<EffectAnimation, float>();
+
         public EffectAnimationGroup()
         {
         }
@@ -28,6 +33,16 @@
         public void AddAnimation(EffectAnimation animation)
         {
             Animations.Add(animation);
+        }
+
+        /// <summary>
+        /// Adds a child that starts delayBefore seconds after the previous child starts, whatever
+        /// DelayBetweenAnimations is. For the first child the delay counts from the group's start.
+        /// </summary>
+        public void AddAnimation(EffectAnimation animation, float delayBefore)
+        {
+            AddAnimation(animation);
+            OwnDelays[animation] = delayBefore;
         }
 
         /// <summary>
@@ -61,7 +76,8 @@
         protected override void OnStarted()
         {
             // Approximately treats delays within floating-point tolerance of zero as no delay.
-            if (Mathf.Approximately(0, DelayBetweenAnimations))
+            // A child's own delay still counts when the shared one is zero.
+            if (Mathf.Approximately(0, DelayBetweenAnimations) && OwnDelays.Count == 0)
             {
                 StartAllAnimations();
             }
@@ -90,23 +106,33 @@
 
         private void StartAnimationsWithDelays()
         {
-            if (Animations.Count == 0)
-            {
-                return;
-            }
-
-            StartAnimation(Animations[0]);
-
             // The delays add up: with 0.2, children 1, 2 and 3 start at 0.2, 0.4 and 0.6 s.
-            var delay = DelayBetweenAnimations;
-            for (int i = 1; i < Animations.Count; ++i)
+            float delay = 0;
+            for (int i = 0; i < Animations.Count; ++i)
             {
                 // Copied into a local inside the loop, so each lambda captures its own child
                 // rather than the shared loop index.
                 var animation = Animations[i];
-                TweenFactory.DelayedCall(delay, () => { StartAnimation(animation); });
-                delay += DelayBetweenAnimations;
+                delay += GetDelayBefore(i);
+                if (Mathf.Approximately(0, delay))
+                {
+                    StartAnimation(animation);
+                }
+                else
+                {
+                    TweenFactory.DelayedCall(delay, () => { StartAnimation(animation); });
+                }
             }
+        }
+
+        private float GetDelayBefore(int index)
+        {
+            float ownDelay;
+            if (OwnDelays.TryGetValue(Animations[index], out ownDelay))
+            {
+                return ownDelay;
+            }
+            return index == 0 ? 0 : DelayBetweenAnimations;
         }
 
         private void StartAllAnimations()
